The turning point list always shows points in the order they come from the database, so on a section with many TPs the last one, often the next backsight, sits at the bottom. Let the screen optionally list them in reverse, keeping today's order by default.

OnInitialzeView takes whatever order GetTPList gives it and adds one menu item per entry, with the loop index as the item's data. There is no way to ask for another order. The points probably come back in the order they were recorded, though that rests on the database query and still has to be checked. If so, the point most likely to be wanted as the next backsight is the last entry, and the user has to scroll past all the older ones to reach it.

I want a public bool on the view, ReverseOrder, that is off unless someone sets it. When it is on, I reverse ListTP right after it is filled and before the loop runs. The index in each item refers to ListTP, so the list itself has to be reversed, not just the display. Running the loop backwards would also keep the indices valid, but ListTP is public and documented as being in list order, and that would stop being true. Reversing inside GetTPList is worse, because the map selection screen calls it too and would get a different order without asking. A property also leaves the two-argument constructor call in the edit logic as it is.

Take three points, TP1, TP2 and TP3, returned in that order. Today the menu reads TP1, TP2, TP3 with data 0, 1, 2, and it still does with the option off. With the option on it reads TP3, TP2, TP1, again with data 0, 1, 2, and index 0 now means TP3 both in the menu and in ListTP. An empty list or a single point looks the same either way.

The flag only counts when the list is built. Changing it later leaves both the menu and ListTP alone until OnInitialzeView runs again, so a stored index cannot drift to another point. A test should pin down the default order, the reversed order, that each item's data matches its place in ListTP, and that calling OnInitialzeView twice with the option on gives the same reversed order and does not flip it back.

@@ -36,6 +36,14 @@
         private XSecWidthData XSecData { get; set; }
 
         /// <summary>
+        /// TP の一覧を逆順（DB の最後の点が先頭）に並べるかどうか（既定は DB の順）
+        /// </summary>
+        /// <remarks>
+        /// OnInitialzeView で一覧を作るときに反映します。作成後に変えても、次に作り直すまで一覧は変わりません。
+        /// </remarks>
+        public bool ReverseOrder { get; set; }
+
+        /// <summary>
         /// 測点の TP（一覧の順）
         /// </summary>
         public List<XMeasurePnt> ListTP { get; private set; }
@@ -48,6 +56,14 @@
             // point in DoWork. The list must stay unchanged between building the menu and calling
             // DoWork.
             this.ListTP = GetTPList(this.XSecData);
+            // The list itself is reversed, before any menu item is added, so the stored indexes
+            // still match ListTP. GetTPList returns a new list on every call, so the order seen by
+            // its other callers is not affected.
+            if (this.ReverseOrder)
+            {
+                this.ListTP.Reverse();
+            }
+
             for (int i = 0; i < this.ListTP.Count; i++)
             {
                 ListTool.AddMenuItem<int>(DrawableType.PointGreen, XSecWidthCalc.GetTPName(this.ListTP[i]), i, ref list);
